Assigning a different cross section to RoadComposedPntData leaves the old point index in place, so Coordinate silently returns a point of the new section that nobody selected. When the index selects a point of the section being replaced, that selection should end: SelectedIndex becomes -1 and Coordinate gives the default. Reassigning the same section, or an index that selects nothing in the outgoing section, must keep the index.

The XSection setter only stores the new value and never looks at m_SelectedIndex. That index has meaning only inside the section it was chosen in, yet it survives the swap. The Coordinate getter then checks only that the section is not null and that the index lies between 0 and ComposedPoints.Count - 1. A leftover index that happens to fit the new section passes that check, and the caller gets a plausible but wrong coordinate with nothing to show for it.

Take a section with three composed points and index 2, then assign another section with four points. Today SelectedIndex stays 2 and Coordinate returns the third point of the new section. With the fix, the setter sees that 2 selects a point in the outgoing section, sets the index to -1, and Coordinate returns a new default Coordinate until someone selects again. If the new section has only two points, Coordinate falls back even now, but SelectedIndex still reads 2; afterwards it reads -1 as well.

Clearing the index on every assignment would be simpler, but it would break code that sets the index first and the section second on an instance whose current section has no points yet. There, an index of 2 selects nothing in the empty section, so it is better read as meant for the section about to arrive, and I keep it. Testing the index against the new section instead would miss the real fault, because the harmful case is exactly the one where the old index fits. Assigning the same object again is not a change of section, so I compare by reference and leave the selection alone.

The setter needs the same test that the getter already makes, so I want it in one private method used by both, which keeps the two from drifting apart. The getter's results stay as they are for any given section and index. The constructor writes the fields directly, so the way RoadCadControl builds the object, passing a section and an index together, is unaffected. Its comment says a null section or bad index is handled only when Coordinate is read; that stops being accurate, so it needs rewording.

One order of calls does change: setting an index that fits the current section and then assigning another section now loses that index, so such code has to assign the section first. Whether any caller does this still has to be checked, as does any code that swaps in a rebuilt section and expects the selection to carry over. Tests should pin the swap from three points to four with index 2, reassigning the same section, replacing with null, and an index of 2 set while the current section is empty or null, which must survive the assignment.

@@ -37,8 +37,8 @@
         /// <param name="selectedIndex">ComposedPoint index</param>
         public RoadComposedPntData(XSection xSection, int selectedIndex)
         {
-            // Both values are stored without checks; a null section or an out-of-range index is
-            // only handled when Coordinate is read.
+            // Both values are stored without checks; a null section or an out-of-range index
+            // simply selects no point.
             this.m_XSection = xSection;
             this.m_SelectedIndex = selectedIndex;
         }
@@ -54,6 +54,12 @@
             }
             set
             {
+                // An index that selects a point of the outgoing section means nothing in another
+                // one, so it is dropped. An index that selects no point there is kept, as it may
+                // have been set ahead of the section it is meant for.
+                if (!object.ReferenceEquals(m_XSection, value) && HasSelectedPoint())
+                    m_SelectedIndex = -1;
+
                 m_XSection = value;
             }
         }
@@ -78,18 +84,24 @@
         {
             get
             {
-                if (m_XSection != null)
-                {
-                    // Valid indices run from 0 to Count - 1. With three composed points, 0 to 2
-                    // return a real coordinate, while -1 or 3 give a new default Coordinate.
-                    if (0 <= this.m_SelectedIndex && this.m_SelectedIndex < m_XSection.ComposedPoints.Count)
-                        return m_XSection.ComposedPoints[m_SelectedIndex].Coordinate;
-                    else
-                        return new Common.Coordinate();
-                }
+                // With three composed points, 0 to 2 return a real coordinate, while -1 or 3
+                // give a new default Coordinate.
+                if (HasSelectedPoint())
+                    return m_XSection.ComposedPoints[m_SelectedIndex].Coordinate;
                 else
                     return new Common.Coordinate();
             }
+        }
+
+        /// <summary>
+        /// whether the index selects a ComposedPoint of the current section
+        /// </summary>
+        private bool HasSelectedPoint()
+        {
+            // Valid indices run from 0 to Count - 1.
+            return m_XSection != null
+                && 0 <= m_SelectedIndex
+                && m_SelectedIndex < m_XSection.ComposedPoints.Count;
         }
 
         /// <summary>
